Changing a stored setting is not safe today. When a key already exists, `setRegistry` deletes its file before writing the new one. If anything goes wrong in between, the key is simply gone: a full disk, a locked or unwritable file, or the process ending. The next `getRegistry` then returns null, as if the setting had never been set. Because the error only goes to the console, nobody notices. Setting a key should either store the new value completely or leave the previous value exactly as it was.

Right now `setRegistry` builds the key's path under the common application data folder. If a file is already there, it deletes it, then creates a fresh file with `File.CreateText` and writes the value into it. The existing comment already admits the weakness: deleting first means a failure between the delete and the write leaves the key missing instead of holding its old value.

That window is not small. `File.CreateText` can fail after the delete succeeds, for example if the folder's permissions allow deleting files but not creating them. `sw.Write` can fail part way through on a full disk. The process can also stop anywhere in between. In the first two cases the exception is caught and only printed. The caller has no idea the key is now empty, or holds a truncated value.

The fix is to stop touching the live file until the new contents are fully on disk. I write the value to a temporary file in the same folder, next to the key file. Only after the writer has been disposed, and the data flushed, do I put it in place. If the key file exists, `File.Replace(tempPath, path, null)` swaps the new file in for the old one in a single operation, with no backup kept. If it does not exist, `File.Move` gives the temporary file the key's name. Both stay inside one directory, so no cross-volume copy is involved.

The obvious alternative is to keep the current shape and only reorder it: write to a temporary file, delete the old one, then move. That still leaves a moment where neither file carries the key's name, which is exactly the gap I want to close. Writing straight over the existing file with `File.WriteAllText` avoids the delete, but it truncates the file before writing. An interrupted write would then leave a partial value that `getRegistry` returns as if it were real, which is worse than null. `File.Replace` is the standard library's one-step swap, so it fits best.

The temporary name is the key path plus a dot, a `Guid` in "N" format, and ".tmp". A fixed suffix such as ".tmp" alone could collide with a real key of that name, or with a concurrent `setRegistry` for the same key. The random part makes both unlikely.

The temporary path is declared before the `try` so that a `finally` can clean it up. It is set to null once the swap or move has succeeded. The `finally` deletes the file only when a failure left it behind. That delete is wrapped in its own try with an empty catch, because a failed cleanup must not turn a quietly logged failure into a thrown exception. The method's behaviour toward callers otherwise stays as it is: errors are still caught and written to the console, and nothing is thrown.

Take an example. Key "ServerUrl" currently holds "http://a", and a call sets it to "http://b" while the disk is full. Today the delete succeeds and `CreateText` or the write fails. The message is printed, and a later `getRegistry("ServerUrl")` returns null. With the new lines, the write into "ServerUrl.<guid>.tmp" fails, the leftover temporary file is deleted, and "ServerUrl" is never touched, so `getRegistry` still returns "http://a". On success the end state is the same as before: the file named "ServerUrl" contains exactly "http://b". The write still goes through `File.CreateText`, so the encoding is unchanged.

A few edge cases remain. If the process dies after the temporary file is written but before the swap, a stray ".tmp" file stays in the folder. It is harmless, since it would only be read if someone asked for that exact key name. The `File.Exists` check followed by `Move` can race with another writer creating the key at the same moment. In that case `Move` throws, the temporary file is cleaned up, and the other writer's value stands, which is no worse than today. `File.Replace` probably keeps the attributes of the file it replaces rather than those of the new file, which suits a settings file. A read-only key file probably still makes the call fail, and the old value is kept, as it is now. The folder is still not created here, so the class comment's remark about that stays true. The class comment and the method summary should also say that a failed set keeps the old value, and the outdated comment about deleting first goes away.

A test should pin down several cases. Setting a new key creates it. Setting an existing key replaces its contents exactly. A write that fails, for instance because the existing key file is opened elsewhere without sharing, leaves the old value readable. And no ".tmp" files are left in the folder after either a successful or a failed call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each key is a plain text file in the Quatetro folder whose contents are the value; nothing
-    /// here creates that folder, so it must already exist.
+    /// here creates that folder, so it must already exist. Setting a key swaps in a fully written
+    /// file, so a failed set leaves the previous value in place.
     /// </summary>
     public static class LocalConfigManager
     {
@@ -42,12 +43,15 @@
         }
 
         /// <summary>
-        /// Set specified registry key value.
+        /// Set specified registry key value. If the new value cannot be written, the key keeps
+        /// its previous value.
         /// </summary>
         /// <param name="key">registry key string.</param>
         /// <param name="value">registry value string.</param>
         public static void setRegistry(string key, string value)
         {
+            // Temporary file holding the new value until it replaces the key file.
+            string tempPath = null;
             try
             {
                 // Get LCB data path
@@ -56,24 +60,43 @@
                     ) + "\\Quatetro";
                 path = Path.Combine(path, key);
 
-                //if file exists, delete it.
-                if (File.Exists(path))
-                {
-                    // Deleting first means a failure between here and the write leaves the key
-                    // missing rather than holding its old value.
-                    File.Delete(path);
-                }
-
-                //create a file and fill key value.
-                using (StreamWriter sw = File.CreateText(path))
+                //create a temporary file next to the key and fill key value, so the key keeps
+                //its old value until the new one is completely written.
+                tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (StreamWriter sw = File.CreateText(tempPath))
                 {
                     sw.Write(value);
                 }
+
+                //if file exists, replace it in one step; otherwise give the new file its name.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                tempPath = null;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                // Remove the temporary file left behind by a failed write.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
     }
 }
